The title's transparent white and the pixel loop that paints it are written out twice, once when the texture is first set up and once during the fade out. Have that clearing defined in one place, so the two cannot drift apart, with the title looking exactly as it does today.

Start builds a white colour with zero alpha and runs a nested loop over every column and row of _actualTexture. The fadingOut branch of Update builds the same colour again and runs the same kind of nested loop over a narrower range of columns. Both do one job, making a span of full-height columns transparent, and differ only in where the span begins and ends. If someone changes the cleared colour in one copy and misses the other, the title would start from one background and fade to a different one.

I want one private method that takes the first and last column, both inclusive, and owns the colour and the loops. Inclusive bounds suit the fade, which already runs up to and including the old width; Start then passes the texture's width minus one. I leave Apply with the callers: each still uploads once after its pixels are set, and the remark in Start about Apply stays true. Sharing only the colour would be smaller, but it would leave the duplicated loops in place.

For a texture of 4 by 2, Start now writes columns 0 to 3 and rows 0 and 1; the new call covers 0 to 3 and writes the same eight pixels. In the fade, with a width of 100, speed 300 and a frame of 0.02 s, the width drops to 97 and the present loop clears columns 97 to 100. The new call receives 97 and 100 and does the same, including the end column just past a texture of that width, which I keep as it is. The float counter there only ever holds whole numbers, so an int counter visits the same columns.

The last frame deserves care. From a width of 2, the same step gives -1, which is clamped to 0, and columns 0 to 2 must still be cleared after the renderer is turned off. The call therefore stays after that block, and the comment pointing at the loop below has to speak of the call instead. A test should pin that every pixel is transparent white after Start, and that a fade step clears its span while leaving lower columns alone. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

@@ -15,19 +15,22 @@
     {
         // The stroke must be built before any reveal, because Update indexes SecuenciaPixels.
         leerBinario();
-        Color transparent = Color.white;
-        transparent.a = 0;
         // Every pixel starts as transparent white, and Apply uploads them all at once.
         _actualTexture = new Texture2D((int)textureSize.x, (int)textureSize.y);
-        for (int x = 0; x < textureSize.x; x++) 
-        {
-            for (int y = 0; y < textureSize.y; y++)
-               _actualTexture.SetPixel(x, y, transparent);
-        }
+        ClearColumns(0, _actualTexture.width - 1);
         _actualTexture.Apply();
         GetComponent<Renderer>().material.mainTexture = _actualTexture;
         alphaPixelMargin = alphaTexture.width;
         subtituloTween.Alpha(0, 0, 0.1f, CurveType.linear);
+    }
+    // Both ends are inclusive. The caller must call Apply afterwards to upload the pixels.
+    private void ClearColumns(int first, int last)
+    {
+        Color transparent = Color.white;
+        transparent.a = 0;
+        for (int x = first; x <= last; x++)
+            for (int y = 0; y < textureSize.y; y++)
+                _actualTexture.SetPixel(x, y, transparent);
     }
     public void SetTempTexture()
     {
@@ -112,14 +115,11 @@
         }
         else if (fadingOut)
         {
-            Color transparent = Color.white;
-            transparent.a = 0;
-
             lastWidth = tempWidth;
             // Here tempWidth counts pixel columns and moves at half speed, so speed 300 at 0.02 s
             // clears 3 columns in one frame.
             tempWidth = tempWidth - Time.deltaTime * speed / 2;
-            // Once below zero, the width is clamped and the renderer is turned off, but the loop
+            // Once below zero, the width is clamped and the renderer is turned off, but the call
             // below still clears the last columns.
             if (tempWidth<0)
             {
@@ -128,9 +128,7 @@
                 GetComponent<Renderer>().material.mainTexture = null;
                 GetComponent<Renderer>().enabled = false;
             }
-            for (float i = (int)tempWidth; i <= (int)lastWidth; i++)
-                for (int j = 0; j < textureSize.y; j++)
-                    _actualTexture.SetPixel((int)i, j, transparent);
+            ClearColumns((int)tempWidth, (int)lastWidth);
             _actualTexture.Apply();
         }
     }
